When settings are imported from another file manager, a workspace whose own name is already taken or not allowed is offered as "<source> workspace", so the user can no longer tell which workspace it was. Suggest a name that stays recognisable: a taken name gets a number, and forbidden characters, a bad ending or excess length are tidied away. Use the source-based name only when nothing valid can be made of the original, and always arrive at a valid name. An imported workspace whose own name is valid and free should keep it, even if an earlier one needs a numbered name.

SuggestedImportNames tries the trimmed name of each imported workspace. If WorkspaceNameProblem objects, or the name is in the set of used names, it drops that name entirely and builds a stem from sourceName plus " workspace". The reason for the rejection makes no difference: a single colon costs as much as a name made only of punctuation. After that the loop only counts upwards on the source stem.

That loses the one thing the user knows the workspace by. Take sourceName "Files" and three imported workspaces called "Photos: 2024", "Music" and "Work", with "Music" and "Work" already saved. Today the suggestions are "Files workspace", "Files workspace 2" and "Files workspace 3". Nothing in them says which is which, and the user has to rename each by hand. I want "Photos 2024", "Music 2" and "Work 2" instead.

The natural place for this is the suggestion itself, not the validation. WorkspaceNameProblem also judges names in the import dialog, so its verdicts and its messages have to stay exactly as they are. Relaxing it would be wrong anyway: the name becomes a file name and must hold on every system the profile may move to. So the rules stay, and the suggestion learns to move a name to the right side of them.

To do that I need the forbidden characters in two places: where a name is judged and where it is cleaned. Writing the list twice invites the two to drift apart, and then a cleaned name could still be refused. I move the test into one predicate, IsForbiddenInWorkspaceName, which accepts the same nine punctuation characters and anything char.IsControl accepts. WorkspaceNameProblem asks it through Any, which gives the same answer as the present IndexOfAny and Any pair.

For cleaning, the choice is what to put where a forbidden character stood. Deleting it would run words together, so "Music/Live" would become "MusicLive". A dash gives "Photos- 2024", which looks like a mistake. I treat each run of forbidden characters as a break, trim the pieces and join them with one space. "Photos: 2024" splits into "Photos" and "2024" and comes back as "Photos 2024". A name without forbidden characters is a single piece, so spacing inside it is untouched.

The other complaints concern the end of the name. WorkspaceNameProblem refuses a final period and anything above WorkspaceNameLimit, which is 128. I cut the stem to the limit and then trim spaces and periods from its end, in that order, because a cut can expose a space or period that was harmless in the middle. The cut also steps back by one when it would land between the two halves of a surrogate pair, so an emoji at the boundary is dropped whole and not left as half a character.

Numbering has to respect the same limit. Today the number is appended to a stem that is usually short, but an imported name may already use all 128 characters, and adding " 2" to it would yield 130. So the suffix is kept whole and only the stem gives way: a taken name of 128 letters becomes its first 126 letters followed by " 2". Each number yields a different ending, and the used set is finite, so the search always reaches a free name.

Some names cannot be rescued this way. "CON" and "AUX.old" contain no forbidden character, yet are reserved because of the part before the first period, and a name such as "???" has nothing left once cleaned. I could append a word to a reserved name, but for "AUX.old" that leaves the same reserved first part. It is simpler to run the cleaned result through WorkspaceNameProblem once more and use the source-based name if it still objects. That keeps today's wording for precisely the cases where nothing better exists.

The fallback deserves the same care. The present loop continues while WorkspaceNameProblem finds fault, and a number at the end cannot cure a slash in sourceName, so such a source would keep it spinning forever. The source names in use are probably all harmless, but the cleaning is at hand, so I pass the source stem through it as well and end with the fixed "Imported workspace" if even that fails. An ordinary source such as "Files" still gives "Files workspace".

Numbering from the original names brings a new kind of collision. Suppose "Work" is saved and the import holds "Work" followed by "Work 2". In one pass the first would take "Work 2", and the second, whose own name was perfectly free, would be pushed to "Work 2 2". I therefore go over the list twice: the first pass gives every valid, free name to its owner, and the second finds names for the rest. The result is "Work 3" and "Work 2", still in the order of the input. Two imported workspaces with the same free name give it to the earlier one, as now.

For callers the signature and the return type stay the same, and the list still has one entry per workspace in the same order. The import dialog takes these names for its review, so the user simply sees better defaults there. Returning an array behind IReadOnlyList<string> should not matter, though a cast to List somewhere would break; I think that very unlikely. Any existing test that expects the source-based name for a taken or punctuated one has to change with this.

Tests should pin down the suggestions above, including the "Work" and "Work 2" pair, since that one depends on the two passes. I would add a saved "work" against an imported "Work" to hold the case-insensitive comparison, "Notes." becoming "Notes", names of 128 and 130 characters both free and taken, and "CON" and "???" falling back to "Files workspace". A source name containing a slash should return at all. A broad check is worth having too: every suggestion passes WorkspaceNameProblem, and no two are equal ignoring case.

@@ -4,10 +4,14 @@
 namespace LanteZo.App.ViewModels;
 
 // What an import of another file manager's settings asks of the model: the saved workspaces'
-// names, names for the imported ones, and how imported bookmarks join the present ones.
+// names, names for the imported ones that stay close to their own, and how imported bookmarks
+// join the present ones.
 public sealed partial class MainViewModel
 {
     private const int WorkspaceNameLimit = 128;
+
+    private static bool IsForbiddenInWorkspaceName(char character) =>
+        character is '<' or '>' or ':' or '"' or '/' or '\\' or '|' or '?' or '*' || char.IsControl(character);
 
     /// <summary>True when nothing an import selects could be saved, as for a read-only profile.</summary>
     internal bool ImportReadOnly => Services.SettingsReadOnly;
@@ -31,6 +35,15 @@
         }
     }
 
+    /// <summary>This valid name, or the first numbered form of it, that is not in use; it is then in use.</summary>
+    private static string UnusedImportName(string stem, HashSet<string> used)
+    {
+        string name = stem;
+        for (int number = 2; !used.Add(name); number++)
+            name = FitImportName(stem, $" {number}");
+        return name;
+    }
+
     /// <summary>
     /// Why a workspace cannot have this name, or null when it can. The name is the file name of
     /// the workspace, so it must be one on every system the profile may move to.
@@ -40,7 +53,7 @@
         if (string.IsNullOrWhiteSpace(name)) return "Enter a name for the workspace.";
         if (name.Length > WorkspaceNameLimit) return $"Use at most {WorkspaceNameLimit} characters for a workspace name.";
         if (name != name.Trim() || name.EndsWith('.')) return "A workspace name cannot start or end with a space, or end with a period.";
-        if (name.IndexOfAny(['<', '>', ':', '"', '/', '\\', '|', '?', '*']) >= 0 || name.Any(char.IsControl))
+        if (name.Any(IsForbiddenInWorkspaceName))
             return "A workspace name cannot contain < > : \" / \\ | ? * or control characters.";
         string stem = name.Split('.')[0].ToUpperInvariant();
         if (stem is "CON" or "PRN" or "AUX" or "NUL" || (stem.Length == 4 && (stem.StartsWith("COM") || stem.StartsWith("LPT")) && char.IsAsciiDigit(stem[3])))
@@ -49,28 +62,45 @@
     }
 
     /// <summary>
+    /// The nearest valid workspace name to this one: each run of forbidden characters becomes a
+    /// space, and the end is cut where it must be. Null when the result is still not valid.
+    /// </summary>
+    private static string? NearestImportName(string name)
+    {
+        // A slash is in no valid name, so it can mark every place where the name breaks.
+        string marked = string.Concat(name.Select(character => IsForbiddenInWorkspaceName(character) ? '/' : character));
+        string joined = string.Join(' ', marked.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        string fitted = FitImportName(joined, "");
+        return WorkspaceNameProblem(fitted) is null ? fitted : null;
+    }
+
+    /// <summary>The stem and the suffix as one name within the limit; only the stem is shortened.</summary>
+    private static string FitImportName(string stem, string suffix)
+    {
+        int length = Math.Min(stem.Length, WorkspaceNameLimit - suffix.Length);
+        if (length < stem.Length && char.IsHighSurrogate(stem[length - 1])) length--;
+        return stem[..length].TrimEnd(' ', '.') + suffix;
+    }
+
+    /// <summary>
     /// A name for each imported workspace, in order: its own name when that is valid and free,
-    /// otherwise "&lt;source&gt; workspace" numbered past every saved name and every earlier
-    /// suggestion.
+    /// otherwise the nearest valid name to it, or "&lt;source&gt; workspace" when there is none.
+    /// Those are numbered past every saved name, every name an imported workspace keeps and every
+    /// earlier suggestion.
     /// </summary>
     internal IReadOnlyList<string> SuggestedImportNames(IReadOnlyList<ImportedWorkspace> workspaces, string sourceName)
     {
         var used = NamedWorkspaces().ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var names = new List<string>(workspaces.Count);
-        foreach (var workspace in workspaces)
+        string fallback = NearestImportName(sourceName + " workspace") ?? "Imported workspace";
+        var names = new string[workspaces.Count];
+        // Names that can be kept go first, so that no numbered suggestion takes one of them.
+        for (int index = 0; index < names.Length; index++)
         {
-            string own = workspace.State.Name.Trim();
-            string name = own;
-            if (WorkspaceNameProblem(own) is not null || used.Contains(own))
-            {
-                string stem = sourceName + " workspace";
-                name = stem;
-                for (int number = 2; used.Contains(name) || WorkspaceNameProblem(name) is not null; number++)
-                    name = $"{stem} {number}";
-            }
-            used.Add(name);
-            names.Add(name);
+            string own = workspaces[index].State.Name.Trim();
+            if (WorkspaceNameProblem(own) is null && used.Add(own)) names[index] = own;
         }
+        for (int index = 0; index < names.Length; index++)
+            names[index] ??= UnusedImportName(NearestImportName(workspaces[index].State.Name) ?? fallback, used);
         return names;
     }
 
